The progress dialog reports only "N of M" text and an indeterminate flag. Anything that wants a compact measure of completion, such as a window caption or a taskbar indicator, has to work out the percentage itself from Current and Total, and has to guard against an unknown total. The view model should expose the completed share as a whole percentage and as ready-made text, kept up to date as counts arrive.

Today the view model keeps `Current` and `Total` and derives two things from them. `IsIndeterminate` is true when `Total <= 0`, and `StatusText` gives "Please wait...", "Canceling..." or "{0} of {1}". There is no proportion of completion anywhere. A view that wants to show "42%" in a caption, or feed a taskbar progress value, has to divide the two counts itself. It also has to repeat the rule that a total of zero or less means unknown, and clamp odd reports. That logic belongs next to the other derived values.

I plan to add an integer `Percent` from 0 to 100 and a `PercentText` string beside `IsIndeterminate`. `StatusText` stays as it is, because callers and tests rely on exact strings like "7 of 7" and "Please wait...". Appending a percentage there would change text people already expect. A separate property lets each view choose. I use an integer rather than a double fraction because the main use is display text. I compute it with `Math.Min` and `Math.Max`, which the file already calls, rather than `Math.Clamp`, which may not exist on the target framework. The multiplication uses `100L` so that very large totals cannot overflow `int`. The division truncates, so 100 appears only when `Current` has actually reached `Total`. Rounding would claim completion early, for example 199 of 200 would round to 100.

Edge cases follow the existing rules. When `Total <= 0`, `Percent` is 0 and `PercentText` is empty, which matches the indeterminate bar and "Please wait...". `Update` already raises `Total` to at least `Current` when the total is known, so `Current` normally does not exceed `Total`. I still clamp `Current` into the range 0 to `Total` so a negative or stray count cannot give a value outside 0 to 100. Canceling does not affect the percentage. The text keeps the last value reached, while `StatusText` switches to "Canceling...".

Because both new properties depend on `Current` and `Total`, both setters must raise change notifications for them. I place these beside the existing `StatusText` notification, following the file's pattern of raising derived properties before the property itself. `Update` sets `Total` and then `Current`, so a single report may notify the percentage twice. That is harmless, because each notification reads consistent state.

For example, a report with current 2 and total 3 gives `Total` 3 and `Current` 2. Today nothing expresses that as a share. With the new properties, `Percent` is 66 and `PercentText` is "66%". A report of current 7 and total 5 still shows "7 of 7" and now also gives `Percent` 100 and "100%". A report with total 0 gives 0 and an empty `PercentText`. Tests should pin these three cases, plus a fresh instance reading 0 and empty text, and should check that a change notification for `Percent` fires when `Current` changes.

@@ -36,6 +36,8 @@
                 if (current == value) return;
                 current = value;
                 OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(Percent));
+                OnPropertyChanged(nameof(PercentText));
                 OnPropertyChanged(nameof(Current));
             }
         }
@@ -49,6 +51,8 @@
                 total = value;
                 OnPropertyChanged(nameof(IsIndeterminate));
                 OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(Percent));
+                OnPropertyChanged(nameof(PercentText));
                 OnPropertyChanged(nameof(Total));
             }
         }
@@ -69,6 +73,26 @@
         /// A total of zero or less is an unknown total and shows an indeterminate bar.
         /// </summary>
         public bool IsIndeterminate => Total <= 0;
+
+        /// <summary>
+        /// The completed share of the work as a whole percentage from 0 to 100, rounded down so
+        /// that 100 appears only once Current has reached Total. An unknown total gives 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (Total <= 0) return 0;
+                var done = Math.Min(Math.Max(Current, 0), Total);
+                return (int)(100L * done / Total);
+            }
+        }
+
+        /// <summary>
+        /// The percentage as text such as "42%", or an empty string while the total is unknown,
+        /// for a window caption or a label beside the bar.
+        /// </summary>
+        public string PercentText => Total <= 0 ? string.Empty : string.Format("{0}%", Percent);
 
         public string StatusText
         {
